The script accessors of the date-time picker treat the value, the min date and the max date as three unrelated strings. A script can set a value before the min date or after the max date and the picker keeps it. It can also set a max date that is earlier than the current min date, so no day at all is valid. The value should be pulled back into the allowed days whenever the value or a bound changes. A bound that would cross the other bound should not be applied. Unset or unreadable bounds should keep acting as no limit.

Today SetValueDate passes the text through ZString.CMD_Check_String, hands it to setCaption and calls UpdatePage(true, 15). SetMaxDate and SetMinDate do the same with setMaxDate or setMinDate and the flag 65552. None of the three looks at the other two properties. The only code that reads the bounds back is ConvertMaxMinDate, and it only reshapes the text for the getters. So "12/15/2019" stays as the value even when the min date is "01/01/2020". A max of "01/01/2019" is stored even when the min is "01/01/2020". Nothing in this class ties the three together, and scripts are the usual way these values change at run time.

I want three rules. After a value is stored, a value before the min day becomes the min date and a value after the max day becomes the max date. After a bound is stored, the current value is checked the same way. A new bound that would make min later than max is refused: the setter returns before storing it and before calling UpdatePage, so the picker stays as it was. Equal bounds are allowed, because a single permitted day is a valid range.

To compare dates I need them parsed, and ConvertMaxMinDate already holds the parsing rules. Empty text or "TODAY" in any case means xmjbQ.Xjlbq(). Otherwise it tries "MM/dd/yyyy HH:mm:ss", then "MM/dd/yyyy". When both fail it falls back to a plain new ZDate(). That fallback suits display but is wrong for range checks: a bound nobody can read should not become a real limit. So I split the method. ParseMaxMinDate keeps the calendar setup, the TODAY branch and both layouts, and returns null when neither layout matches. ConvertMaxMinDate calls it, uses new ZDate() when the result is null, then formats "MM/dd/yyyy" as before. GetMaxDate and GetMinDate return exactly what they return today. The comment about the default ZDate moves to where the default now happens.

I compare calendar days, not instants. ConvertMaxMinDate already drops the time part ("12/31/9998 10:00:00" comes back as "12/31/9998"), so the bounds are days in practice. A small DayKey helper sets a ZCalendar to the component's time zone, exactly as ConvertMaxMinDate does, and formats the date as "yyyyMMdd". Zero-padded keys of the same length sort correctly with String.CompareOrdinal. That means I only call setTime and format, which the file already uses, and need nothing from ZDate beyond construction. The time zone matters because the same instant can fall on different days in different zones.

An empty bound needs care. ConvertMaxMinDate turns empty text into today, and I keep that for the getters. For enforcement I cannot tell whether an empty bound means "today" or "not set". Treating it as today would clamp every value of a picker that never had a limit. So BoundKey returns null for empty text and for text that matches neither layout, and a null key means no limit on that side. "TODAY" written out is a real bound and is enforced against xmjbQ.Xjlbq(). A non-null BoundKey means ParseMaxMinDate succeeded on that text, so when I clamp I can turn the same text back into a date without a null check.

The value is read the way SetPattern reads it. ChangePatternDate parses the caption with the picker's current pattern, and DateToPatternCaption writes a date back in that pattern. KeepValueInRange uses these two. It leaves an empty caption alone, so a picker with no value keeps no value. It guards the ChangePatternDate call with the same catch-and-null style ConvertMaxMinDate uses, and skips the check when the caption cannot be read. Otherwise it compares the value's day key with the min key first and then the max key. On a violation it writes the bound's date through DateToPatternCaption and returns true.

The min date is checked before the max date. That order only matters if the bounds were already crossed before this change, for example through saved data. In that case the value lands on the min date, and no loop can happen because I run the check once.

For the refresh flag I follow SetPattern. It changes the caption and the pattern at once and passes 65567, which is 65552 | 15: the bound-change flag combined with the value-change flag. When a bound setter also moves the value, it passes 65567; otherwise it keeps 65552. SetValueDate always changes the caption anyway, so it keeps 15 whether or not the value was clamped.

The crossing check sits in a BoundsCross helper that takes raw min and max text. SetMaxDate passes the stored min and the new text; SetMinDate passes the new text and the stored max. It reports a cross only when both keys exist and min sorts after max. So an empty or unreadable bound on either side never blocks the other. I check after CMD_Check_String, because that is the text that would actually be stored.

Two examples. With min "01/01/2020", no max, and pattern "MM/dd/yyyy", SetValueDate("12/15/2019") leaves the caption "12/15/2019" today. Afterwards the value key "20191215" sorts before "20200101", so the caption becomes the min date in the picker's pattern, which for that pattern is "01/01/2020". With min "01/01/2020" and value "03/10/2020", SetMaxDate("01/01/2019") stores the max today and refreshes with 65552. Afterwards "20200101" sorts after "20190101", so the call returns at once, the max stays what it was, and no refresh happens. SetMaxDate("02/01/2020") with the same min is accepted, and then the value "03/10/2020" moves to the new max with the 65567 refresh.

Callers see three differences. A value outside the bounds comes back clamped from GetValueDate. A crossing bound is ignored. Setting a bound can change the value. None of these needs a new method. GetMaxDate and GetMinDate keep their output, since the fallback and format did not move. SetPattern is untouched; it keeps the same date and only rewrites its text, so it cannot move a value out of range.

The class header promises that setters store the text and call UpdatePage with a flag. That is no longer true for a refused bound, so I add sentences after it to describe the clamping and refusal.

Tests should cover these cases. A value before the min and after the max is clamped, and a value inside is left alone. A value on the same day as a bound but at a different time is kept, since only days are compared. An empty caption stays empty. An empty or unreadable bound imposes nothing, while "today" in any case does. Equal min and max are accepted, and a crossing bound is refused without a refresh. The getters return the same text as before for "12/31/9998 10:00:00", for "TODAY" and for unreadable input. Tests should also pin down the flag: 65567 when a bound change moves the value, 65552 when it does not.

@@ -2,7 +2,10 @@
  * Script-facing accessors read and change the date-time picker held in m_pComp. The getters return
  * an empty string when no component is attached, and the setters do nothing. Setters pass text
  * through ZString.CMD_Check_String, store it on the component, then call UpdatePage with a flag
- * value. Max and min dates are returned normalized to MM/dd/yyyy by ConvertMaxMinDate.
+ * value. The value is kept between the min and max days: after a value or bound is stored, a value
+ * outside them becomes the crossed bound. A bound that would put min after max is not stored. An
+ * empty or unreadable bound sets no limit. Max and min dates are returned normalized to
+ * MM/dd/yyyy by ConvertMaxMinDate.
  */
 using oz.client.util;
 using System;
@@ -40,10 +43,12 @@
             if (m_pComp == null) return;
             str = ZString.CMD_Check_String(str);
             ((ZComp_DateTimePicker)m_pComp).setCaption(str);
+            KeepValueInRange();
             ((OZComBase)m_pComp).UpdatePage(true, 15);
         }
 
-        private String ConvertMaxMinDate(String strCaption)
+        // Returns null when the text matches neither layout.
+        private ZDate ParseMaxMinDate(String strCaption)
         {
             ZCalendar caledar = new ZCalendar();
             caledar.setTimeZone(((OZComBase)m_pComp).xmjbQ.xUzbQ);
@@ -57,7 +62,7 @@
             else
             {
                 // The full date-time layout is tried first, then the date-only layout. If both
-                // throw, a default ZDate is used.
+                // throw, null is returned.
                 try
                 {
                     date = new ZDate();
@@ -79,17 +84,84 @@
                         date = null;
                     }
                 }
-                if (date == null)
-                {
-                    date = new ZDate();
-                }
+            }
+            return date;
+        }
+
+        private String ConvertMaxMinDate(String strCaption)
+        {
+            // Text that matches neither layout falls back to a default ZDate.
+            ZDate date = ParseMaxMinDate(strCaption);
+            if (date == null)
+            {
+                date = new ZDate();
             }
             // The output drops any time part; for example, "12/31/9998 10:00:00" returns
             // "12/31/9998".
+            ZCalendar caledar = new ZCalendar();
+            caledar.setTimeZone(((OZComBase)m_pComp).xmjbQ.xUzbQ);
             caledar.setTime(date);
             return caledar.format("MM/dd/yyyy");
         }
 
+        // Sortable day key in the component's time zone; the time part is ignored.
+        private String DayKey(ZDate date)
+        {
+            ZCalendar caledar = new ZCalendar();
+            caledar.setTimeZone(((OZComBase)m_pComp).xmjbQ.xUzbQ);
+            caledar.setTime(date);
+            return caledar.format("yyyyMMdd");
+        }
+
+        // Empty or unreadable bounds give null and impose no limit.
+        private String BoundKey(String strBound)
+        {
+            if (ZYUtil.length(strBound) == 0) return null;
+            ZDate date = ParseMaxMinDate(strBound);
+            if (date == null) return null;
+            return DayKey(date);
+        }
+
+        private bool BoundsCross(String strMin, String strMax)
+        {
+            String minKey = BoundKey(strMin);
+            String maxKey = BoundKey(strMax);
+            return minKey != null && maxKey != null && String.CompareOrdinal(minKey, maxKey) > 0;
+        }
+
+        // Moves a value outside the min/max days onto the crossed bound. Returns true when the
+        // caption was changed.
+        private bool KeepValueInRange()
+        {
+            ZComp_DateTimePicker picker = (ZComp_DateTimePicker)m_pComp;
+            String caption = picker.getCaption();
+            if (ZYUtil.length(caption) == 0) return false;
+            ZDate value = null;
+            try
+            {
+                value = picker.ChangePatternDate(caption);
+            }
+            catch (Exception)
+            {
+                value = null;
+            }
+            if (value == null) return false;
+            String valueKey = DayKey(value);
+            String minKey = BoundKey(picker.getMinDate());
+            if (minKey != null && String.CompareOrdinal(valueKey, minKey) < 0)
+            {
+                picker.setCaption(picker.DateToPatternCaption(ParseMaxMinDate(picker.getMinDate())));
+                return true;
+            }
+            String maxKey = BoundKey(picker.getMaxDate());
+            if (maxKey != null && String.CompareOrdinal(valueKey, maxKey) > 0)
+            {
+                picker.setCaption(picker.DateToPatternCaption(ParseMaxMinDate(picker.getMaxDate())));
+                return true;
+            }
+            return false;
+        }
+
         public String GetMaxDate()
         {
             if (m_pComp == null) return "";
@@ -100,8 +172,9 @@
         {
             if (m_pComp == null) return;
             str = ZString.CMD_Check_String(str);
+            if (BoundsCross(((ZComp_DateTimePicker)m_pComp).getMinDate(), str)) return;
             ((ZComp_DateTimePicker)m_pComp).setMaxDate(str);
-            ((OZComBase)m_pComp).UpdatePage(true, 65552);
+            ((OZComBase)m_pComp).UpdatePage(true, KeepValueInRange() ? 65567 : 65552);
         }
 
         public String GetMinDate()
@@ -114,8 +187,9 @@
         {
             if (m_pComp == null) return;
             str = ZString.CMD_Check_String(str);
+            if (BoundsCross(str, ((ZComp_DateTimePicker)m_pComp).getMaxDate())) return;
             ((ZComp_DateTimePicker)m_pComp).setMinDate(str);
-            ((OZComBase)m_pComp).UpdatePage(true, 65552);
+            ((OZComBase)m_pComp).UpdatePage(true, KeepValueInRange() ? 65567 : 65552);
         }
 
         public void SetPattern(String str)
